A pre-invoke snapshot gives no way to ask which groups of its data were actually recorded. A count of zero in the part, assembly or drafting group may simply be an untouched field, and the same goes for a document id of zero or a blank command type name. Every reader has to know these conventions and repeat the checks. We want the snapshot itself to say whether it holds a command, a document, and any part, assembly or drafting data, with the meaning of the defaults documented beside the fields. Existing fields and their values must stay as they are.

The snapshot is a flat bag of public fields. The command type name, the document id and the counts for the part, assembly and drafting groups are all plain members without initialisers, so anything that nobody assigns stays at null, false or zero. Nothing in the lines around these fields says how a reader should interpret those values. The region titles tell me that the three document groups belong to different kinds of document, and I expect that a given snapshot normally has at most one of them filled.

The trouble appears on the reading side. A reader that sees a shape count of 0 cannot tell from that field alone whether the part group was ever touched, and it has to look at the neighbouring fields to form an opinion. The same is true of an assembly part count of 0, and even more so of the drafting group, where the evidence is spread over a format id and eight counts. Each reader that cares has to write this check itself, and two readers can easily pick different fields for it.

The conventions for the first two groups already exist, only they live with the callers. The menu command code stores 0 as the document id when it has no document, and it also creates a snapshot whose command type name is set to string.Empty. So zero and an empty name already carry a meaning in the program, and the class is the right place to state it and to answer the question.

I settle on five parameterless query methods: HasCommand, HasDocument, HasPartDocumentData, HasAssemblyDocumentData and HasDraftingDocumentData. Each one computes its answer from the public fields at the moment it is asked. That matters because the fields are filled one after another by plain assignment; a value worked out once would go stale as soon as the next field is written. Computing on demand also means that the code which fills the snapshots today gets correct answers without having to change.

The obvious alternative is a new public field naming the kind of document. It would be more explicit, but it would say nothing until every place that fills a snapshot sets it, and a forgotten assignment would contradict the data beside it. It would also add a public data member to a class whose instances may well be written out somewhere, which still has to be checked. For the same reason I prefer methods to read-only properties: some serializers pick up public getters, and none of the common ones treats a method as data. The set of fields stays exactly what it is.

For the two single-field questions the rules are short. HasCommand is true when CommandTypeFullName is neither null nor empty, which covers both a snapshot nobody has filled and one given an empty name on purpose. HasDocument is true when DocumentId differs from 0. It deliberately does not look at IsDocumentInvalid: an invalid document is still a recorded document, and a reader that wants only valid ones can combine the two. Comparing with 0 instead of testing for a positive number avoids any assumption about the range of ids.

For the document groups, the rule is that any value other than the default or an empty string counts as recorded data. The part check reads the shape count, both shape flags and the material id. The drafting check reads the format id and every count in the group, including the ones per type of view. Those per-type counts presumably imply a non-zero total, but nothing enforces that on public fields, and reading them all keeps the documented rule literally true instead of true only for consistent input.

Take a drafting snapshot where only DraftingDocumentPageCount is set to 1. Under the present lines, a reader that judges by DraftingDocumentViewCount sees 0 and may treat the group as absent, although one page was recorded. With the new method, HasDraftingDocumentData returns true, while HasPartDocumentData and HasAssemblyDocumentData return false on the same object. Similarly, a part with a shape count of 0 and a material id of "M1" gives true from HasPartDocumentData, because the material id alone is enough.

There is one limit that I do not want to hide. A part document with no shapes, no flags and no material leaves every field at its default, so HasPartDocumentData returns false, just as it does when nobody filled the group. An assembly with 0 parts behaves the same way. The fields hold no information that could separate these cases, so the method promises only that some data is recorded, not that the document is of that kind. The comments beside the part and assembly fields say this plainly, so that nobody uses the answer as a type test.

The comments beside the fields are part of the work, because whoever fills a snapshot reads those and not the methods further down. The command name and the document id each get a line on what the empty value means, and the three document groups each point to the method that reads them. No field is renamed, retyped or given an initial value, so existing assignments compile and store what they store now.

Tests should pin down that a fresh snapshot answers false to all five questions, and that CommandTypeFullName set to string.Empty still gives false from HasCommand. Beyond that, each field of the part and drafting groups deserves its own case where it alone is set, since a condition left out of a long chain is the likeliest mistake here. One more case should set a field, ask, reset it to its default and ask again, which fixes the behaviour that answers follow the current values.

@@ -29,6 +29,7 @@
     #region Public Fields
 
     // Command data
+    // A null or empty type name means that no command is recorded, see HasCommand().
     public string CommandTypeFullName;
     public int MenuContextGroup;
     public string Uuid;
@@ -39,6 +40,7 @@
     public string Language;
 
     // Where ??
+    // 0 means that no document is recorded, see HasDocument().
     public int DocumentId;
     public bool IsDocumentInvalid;
     public string DocumentFullPath;
@@ -67,6 +69,8 @@
     #region For Part document
 
     // Shape in the part document
+    // All values stay at their defaults when nothing is recorded, but also for a part document
+    // that is still empty, see HasPartDocumentData().
     public int PartDocumentShapeCount;
     public bool PartDocumentIsSurfaceShape;
     public bool PartDocumentIsSheetMetalShape;
@@ -77,11 +81,16 @@
     #region For assembly document
 
     // Parts in the assembly document
+    // 0 when nothing is recorded, but also for an assembly document without any part, see
+    // HasAssemblyDocumentData().
     public int AssemblyDocumentPartCount;
 
     #endregion For assembly document
 
     #region For drafting document
+
+    // All values of this group stay at their defaults when nothing is recorded, see
+    // HasDraftingDocumentData().
 
     // drawing format
     public string DraftingDocumentFormatId;
@@ -106,5 +115,60 @@
     #endregion For drafting document
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether a command is recorded in this snapshot.
+    /// </summary>
+    public bool HasCommand()
+    {
+      return !string.IsNullOrEmpty(CommandTypeFullName);
+    }
+
+    /// <summary>
+    /// Tells whether a document is recorded in this snapshot, be it valid or not.
+    /// </summary>
+    public bool HasDocument()
+    {
+      return DocumentId != 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one value of the part document group differs from its default.
+    /// </summary>
+    public bool HasPartDocumentData()
+    {
+      return PartDocumentShapeCount != 0
+        || PartDocumentIsSurfaceShape
+        || PartDocumentIsSheetMetalShape
+        || !string.IsNullOrEmpty(PartDocumentMaterialId);
+    }
+
+    /// <summary>
+    /// Tells whether at least one part of an assembly document is recorded in this snapshot.
+    /// </summary>
+    public bool HasAssemblyDocumentData()
+    {
+      return AssemblyDocumentPartCount != 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one value of the drafting document group differs from its default.
+    /// </summary>
+    public bool HasDraftingDocumentData()
+    {
+      return !string.IsNullOrEmpty(DraftingDocumentFormatId)
+        || DraftingDocumentProjectionSetCount != 0
+        || DraftingDocumentViewCount != 0
+        || DraftingDocumentMainViewCount != 0
+        || DraftingDocumentAuxiliaryViewCount != 0
+        || DraftingDocumentDetailViewCount != 0
+        || DraftingDocumentCrossSectionViewCount != 0
+        || DraftingDocumentBomCount != 0
+        || DraftingDocumentPageCount != 0;
+    }
+
+    #endregion
   }
 }
